A map pin's bounce does not keep up with the selection. When a pin is deselected it carries on with its current hop, still rising if it was on the way up, before it rests. If the user moves on during the short delay after a tap, the map still jumps to the old pin and that pin starts bouncing. A pin reused for another station can also carry over the old hop. A deselected pin should drop smoothly and promptly from where it is, outdated taps should do nothing, and reused pins should start at rest.

The bounce is one looping animation. StartBounce runs a 1000 ms pass that takes the vertical anchor from 0.95 to 1.3 and back, and when the pass ends the callback looks at the bouncing flag to decide whether to go round again. Bounce(false) only clears that flag, so nothing reacts until the pass is over. The pin therefore stays in motion for as long as its current hop has left.

Take a pin stopped 250 ms into a hop. Assuming ClipTime rescales its window to 0..1 and Lerp applies the easing, the anchor is then at 0.95 + 0.35 * 0.707, about 1.20. Today the pin keeps climbing to 1.3 at 500 ms and only gets back to 0.95 at 1000 ms, so it moves for another 750 ms after being told to stop. With a settle that starts at 1.20 and takes 200 ms, it never rises again, passes about 1.125 halfway down and is at 0.95 well before the old hop would even have peaked.

The second problem is in Select. The map move and Bounce(true) run inside a delayed callback, and that callback checks nothing when it fires. Suppose pin 7 is tapped and pin 9 becomes the selected one before the delay is over. Today the callback for 7 still moves the map to 7 and starts it bouncing, although currentlySelectedPinId is 9. If I compare the selected id with site.id first, 9 differs from 7, the callback returns, and neither the map nor the pin moves.

I compare with the selected id and do not keep a separate pending marker on the pin. The id is already the shared record of what is selected, and MyMap itself uses it to decide whether a pin should bounce after an update. A second record could drift away from it. The one assumption to check is that opening the popup or details for a station does not clear the selected id along the way, because then a legitimate tap would be dropped too. That would be odd behaviour, but it deserves a manual try with both panels.

For the stop itself, the cheapest fix would be to put the anchor at 0.95 the moment Bounce(false) is called. That is prompt, but a pin at the top of its hop would visibly snap down. Shortening the hop would cut the wait but also change how every selected pin looks. A separate short descent from the current height leaves the normal bounce alone and removes the wait, so that is what I choose.

A descent from the current height needs to know that height. SetAnchor is the place every animation step passes through, so I record the y value there. A fresh pin starts with the resting value, which matches what the present code assumes, since its first hop always begins at 0.95.

Replacing one motion with another brings a subtle hazard. Both use the "Bounce" handle, and starting an animation under a handle that is in use probably ends the old one and may call its completion callback. The present callback would then see bouncing as false and put the anchor at 0.95 just as the settle begins, which is a visible flicker. In the opposite direction it could start another hop. The existing AnimationIsRunning check covers only part of this.

So each motion takes a number from a counter, and its step and completion callbacks do nothing once a newer motion has started. This does not depend on exactly how the animation helper treats a replaced handle or on the order in which callbacks arrive. With it in place the AnimationIsRunning check has no work left: a completion callback that gets past the number check belongs to the latest motion, and it may simply start the next hop.

Selecting a pin again while it is still settling also gets better. A hop begins from the recorded anchor, so the pin turns round where it is and does not jump to 0.95 first. If it is caught very near the top, the first half of that hop covers little distance and the pin seems to hover for a moment. I accept that, because the settle lasts only 200 ms and the next hop is normal again.

Bounce(false) on a pin whose flag is already false should stay quiet. MyMap calls it on pins that may never have bounced, and starting a settle for each of those would be wasted work. The settle therefore starts only when the flag was true. The flag is public and its comment invites code to clear it directly, so that route keeps its present meaning: the current hop finishes and the pin rests. The comment should now spell out the difference between the two ways of stopping.

Update deserves attention as well. MyMap holds a list of deleted pins and calls Update with a station on a pin it already has, which is probably how pins get reused. If such a pin is still moving, the new station inherits the motion. When the incoming station has a different id, I end the motion outright and put the anchor at rest before the site is swapped. A smooth descent would make no sense there, since the pin is about to represent something else. MyMap can then call Bounce(true) for a selected station and get a clean first hop.

An update for the same station must not disturb anything. A price refresh on the selected pin should not interrupt its bounce, hence the comparison on id and not on the object. The first Update has no earlier site to compare with, so it needs a null check. An Update call without a station does not reach this branch at all.

The destroyed pin case keeps its handling: when a hop ends and pin is null, bouncing is cleared and the loop stops. A settle on such a pin still sends anchors through SetAnchor, as the running hop does today, only for a shorter time. The lengths stay plain int constants so they are passed to the animation helper the same way as the literal 1000, and the anchor values get names because the hop, the settle and the reset now share them.

Tests should pin down the order of anchor values, with a fake pin control that records them. After Bounce(false) in mid-rise no later value may exceed the one at the stop, and the last must be 0.95. Bounce(true) during the settle must continue from the recorded value and leave one loop running. A delayed tap whose id is no longer selected must move nothing, and an Update to another id must leave the pin at 0.95 with bouncing false, while one with the same id leaves the hop running.

@@ -10,6 +10,13 @@
         // control the anchor to get it to the right spot - https://github.com/xamarin/Xamarin.Forms/issues/5391
         static readonly ICustomMapPinControls pinControls = DependencyService.Get<ICustomMapPinControls>();
 
+        const float AnchorX = 0.5f;        // horizontal anchor, the same for every motion
+        const float RestAnchorY = 0.95f;   // vertical anchor of a pin standing on its spot
+        const float PeakAnchorY = 1.3f;    // vertical anchor at the top of a hop
+
+        const int HopLength = 1000;        // ms for one full hop, up and down
+        const int SettleLength = 200;      // ms for a stopped pin to come back down
+
         public interface ICustomMapPinControls
         {
             void UpdatePin(CustomMapPin pin);
@@ -24,7 +31,12 @@
         public object markerOptions = null; // will be MarkerOptions for android or null for ios
         public object annotationView = null;// will be AnnotationView for android or mkAnnotationView for ios
 
-        public bool bouncing = false;      // if calling bounce then it should bounce whilst bool is true. Place bouncing = false to stop the loop
+        // if calling bounce then it should bounce whilst bool is true
+        // Bounce(false) brings the pin down at once, placing bouncing = false stops the loop after the current hop
+        public bool bouncing = false;
+
+        float anchorY = RestAnchorY;       // last vertical anchor given to the pin, a new motion starts from here
+        int motionRun = 0;                 // goes up with every new motion, so callbacks of older motions can tell they are outdated
 
         public CustomMapPin(Site s = null)
         {
@@ -40,6 +52,12 @@
 
             if (s != null)
             {
+                // a pin reused for another station must not carry over the motion of the last one
+                if (site != null && site.id != s.id)
+                {
+                    ResetBounce();
+                }
+
                 site = s;
             }
             pinControls.UpdatePin(this);
@@ -71,6 +89,12 @@
 
                 TaskEx.DelayRun(delay, () =>
                 {
+                    // the selection may have changed during the delay
+                    if (MyMap.Current.currentlySelectedPinId != site.id)
+                    {
+                        return;
+                    }
+
                     MyMap.Current.MoveMapTo(new Location(site.lat, site.lng));
                     Bounce(true);
                 });
@@ -94,6 +118,7 @@
 
         public void SetAnchor(float x, float y)
         {
+            anchorY = y;
             pinControls.SetAnchor(Device.RuntimePlatform == Device.iOS ? annotationView : pin, x, y);
         }
 
@@ -108,35 +133,86 @@
                     StartBounce();
                 }
             } 
-            else
+            else if (bouncing)
             {
                 bouncing = false;
-            }
-        }
-
+
+                StartSettle();
+            }
+        }
+
+        // one hop up and down, starts the next one whilst bouncing is true
         void StartBounce()
         {
+            int run = ++motionRun;
+            float fromY = anchorY; // above the rest position if the pin was still settling
+
             MyAnimation.Animate(this, "Bounce", x =>
-           {
-               MyAnimation.ClipTime(x, 0.0f, 0.5f, (z) => SetAnchor(0.5f, (float)SolroNia.Models.Core.MathEx.Lerp(0.95f, 1.3f, z, Easing.SinOut)));
-               MyAnimation.ClipTime(x, 0.5f, 1.0f, (z) => SetAnchor(0.5f, (float)SolroNia.Models.Core.MathEx.Lerp(1.3f, 0.95f, z, Easing.SinIn)));
-           }, 0, 1, 1000, null, () =>
-           {
-
-               if (pin == null)
-               {
-                   bouncing = false; // catch case where pin has been destroyed
-               }
-
-               if (bouncing)
-               {
-                   if (!this.AnimationIsRunning("Bounce")) StartBounce();
-               }
-               else
-               {
-                   SetAnchor(0.5f, 0.95f);
-               }
-           }, null);
+            {
+                if (run != motionRun)
+                {
+                    return;
+                }
+
+                MyAnimation.ClipTime(x, 0.0f, 0.5f, (z) => SetAnchor(AnchorX, (float)SolroNia.Models.Core.MathEx.Lerp(fromY, PeakAnchorY, z, Easing.SinOut)));
+                MyAnimation.ClipTime(x, 0.5f, 1.0f, (z) => SetAnchor(AnchorX, (float)SolroNia.Models.Core.MathEx.Lerp(PeakAnchorY, RestAnchorY, z, Easing.SinIn)));
+            }, 0, 1, HopLength, null, () =>
+            {
+                if (run != motionRun)
+                {
+                    return;
+                }
+
+                if (pin == null)
+                {
+                    bouncing = false; // catch case where pin has been destroyed
+                }
+
+                if (bouncing)
+                {
+                    StartBounce();
+                }
+                else
+                {
+                    SetAnchor(AnchorX, RestAnchorY);
+                }
+            }, null);
+        }
+
+        // brings the pin back to its spot from wherever the hop has taken it
+        void StartSettle()
+        {
+            int run = ++motionRun;
+            float fromY = anchorY;
+
+            MyAnimation.Animate(this, "Bounce", x =>
+            {
+                if (run != motionRun)
+                {
+                    return;
+                }
+
+                MyAnimation.ClipTime(x, 0.0f, 1.0f, (z) => SetAnchor(AnchorX, (float)SolroNia.Models.Core.MathEx.Lerp(fromY, RestAnchorY, z, Easing.SinIn)));
+            }, 0, 1, SettleLength, null, () =>
+            {
+                if (run == motionRun)
+                {
+                    SetAnchor(AnchorX, RestAnchorY);
+                }
+            }, null);
+        }
+
+        // ends any motion without animating
+        void ResetBounce()
+        {
+            bouncing = false;
+            motionRun++;
+            this.AbortAnimation("Bounce");
+
+            if (anchorY != RestAnchorY)
+            {
+                SetAnchor(AnchorX, RestAnchorY);
+            }
         }
 
 
